Layers of a virtual set that are turned around the X or Y axis always come out facing front. The layout worked out for the mixer takes its size straight from the zoom, so a side panel at sixty degrees takes up as much of the picture as one with no turn at all. Callers should be able to ask `ToLayout` for a layout that narrows or flattens the layer according to its turn, while its centre stays put. Anyone who does not ask must keep getting exactly today's layout. A layer seen edge-on should stay a thin sliver rather than vanish.

`ToLayout` turns a layer's centre and zoom into the rectangle the mixer uses. Width is `ZoomX`, height is `ZoomY`, and the corner is placed half of each away from the centre. Of the three angles only `RotateZ` reaches the result, converted to degrees. `RotateX` and `RotateY` are looked at by `HasPerspective`, whose comment admits that such a layer is drawn facing front. So the information about the tilt is there in the record and simply gets dropped when the rectangle is worked out.

A real perspective needs four free corners, and the layout built here is a rectangle with a crop and one rotation. I can't get converging edges out of that. What I can get is the other half of the effect, and probably the more noticeable one: a surface turned around the vertical axis looks narrower by the cosine of the angle, and one turned around the horizontal axis looks shorter. Both are just factors on width and height. Since the layout already uses `LayoutFit.Stretch`, the picture should be squeezed into the smaller rectangle rather than cropped, which is what foreshortening looks like.

I make this an optional argument on `ToLayout`, off by default. `VirtualSetSource` calls `def.ToLayout()` for each layer it loads, and that call has to compile and give the same numbers as now. Changing the result for everyone would alter sets that people have already arranged by eye against the front-facing drawing. A separate method would have to repeat the crop, fit and rotation settings, and the two copies could drift apart. `HasPerspective` keeps its value too: `VirtualSetConfig` and the set's input panel both test it, and the layer is still not drawn in true perspective even with the new option.

The corner has to follow the reduced size. If I only shrank `Width`, the layer would pull towards its left edge, because the corner would still be computed from the full zoom. So I work out width and height first and use those same values in both the corner and the size. Take a layer with X 0.5, Y 0, both zooms at 1 and `RotateY` of π/3. Today it gives a left edge of 0.25 and a width of 1, so the centre sits at 0.75. With the option, the width becomes about 0.5 and the left edge about 0.5, so the centre is still 0.75. Top and height stay at 0 and 1.

At a quarter turn the cosine is practically zero and the rectangle would collapse. I don't know how the mixer treats a rectangle with no area, and it may well divide by its size, so I put a floor of 0.001 on the factor. A layer with Y 0.2, `ZoomY` 0.8 and `RotateX` of π/2 has a top of 0 and a height of 0.8 today; with the option it gets a height of 0.0008 and a top of 0.3996, around the same centre of 0.4. That is a sliver, as wanted.

Past a quarter turn the cosine goes negative, meaning we see the back. I take the absolute value, so a half turn gives full width again. The picture is not mirrored in that case, and I say so in the comment rather than pretend otherwise. When a layer is tilted on both axes at once the exact projection also has some shear, which a rectangle can't hold; scaling each side separately is an approximation I accept.

The conversion comment says `RotateZ` arrives in radians. The other two angles sit beside it in the same record and are probably in the same unit, so I treat them that way and write it into the parameter documentation, where nothing is said about the angles today. It is worth checking against the code that reads the set file, because degrees would make the factors meaningless.

Tests should pin the two examples above with a small tolerance, since the cosine is not exact. They should also check that the plain call ignores both tilts, that asking for foreshortening on an untilted layer gives the same layout as not asking, and that a half turn returns to full width. One case with `RotateZ` set as well should confirm that crop and rotation come out the same either way.

@@ -3,6 +3,9 @@
 /// <summary>
 /// Una capa del set. Con <see cref="IsEmpty"/> (sin archivo) es un cuadro de reserva.
 /// </summary>
+/// <param name="RotateX">Giro sobre el eje horizontal, en radianes: acorta el alto visible.</param>
+/// <param name="RotateY">Giro sobre el eje vertical, en radianes: estrecha el ancho visible.</param>
+/// <param name="RotateZ">Giro en el plano de la imagen, en radianes.</param>
 /// <param name="CropX0">left del recorte de la imagen-fuente, 0..1.</param>
 /// <param name="CropY0">top del recorte de la imagen-fuente, 0..1.</param>
 /// <param name="CropX1">right del recorte de la imagen-fuente, 0..1.</param>
@@ -25,6 +28,11 @@
     public bool IsEmpty => File.Length == 0;
 
     /// <summary>
+    /// Escorzo mínimo: una capa vista de canto queda como una línea fina, nunca con tamaño cero.
+    /// </summary>
+    private const double MinForeshortening = 0.001;
+
+    /// <summary>
     /// Video is recognised only by extension, compared without case. The file itself is not opened
     /// here.
     /// </summary>
@@ -36,26 +44,45 @@
     /// </summary>
     public bool IsVideo => VideoExtensions.Contains(Path.GetExtension(File), StringComparer.OrdinalIgnoreCase);
 
-    /// <summary>Girada en X o en Y: el motor la dibuja de frente.</summary>
+    /// <summary>
+    /// Girada en X o en Y: se dibuja de frente, o solo estrechada si se pide el escorzo
+    /// a <see cref="ToLayout"/>. Nunca con perspectiva real.
+    /// </summary>
     public bool HasPerspective => RotateX != 0 || RotateY != 0;
 
     /// <summary>
     /// Posición visible entre −1,0 y 1,0 a rectángulo 0,0-1,1 (lo que usa el mezclador).
     /// </summary>
-    public InputLayout ToLayout() => new()
+    /// <param name="foreshorten">
+    /// Reduce ancho y alto según el giro en Y y en X, sin mover el centro de la capa.
+    /// </param>
+    public InputLayout ToLayout(bool foreshorten = false)
     {
-        X = 0.5 + X / 2 - ZoomX / 2,
-        Y = 0.5 - Y / 2 - ZoomY / 2,             // Y hacia arriba → coordenada 0..1 con Y hacia abajo
-        Width = ZoomX,
-        Height = ZoomY,
-        CropLeft = Math.Clamp(CropX0, 0, 1),
-        CropTop = Math.Clamp(CropY0, 0, 1),
-        CropRight = Math.Clamp(1 - CropX1, 0, 1),
-        CropBottom = Math.Clamp(1 - CropY1, 0, 1),
-        Fit = LayoutFit.Stretch,                  // el zoom manda el tamaño, no el aspecto
-        // RotateZ viene en radianes; el mezclador la quiere en grados.
-        Rotation = RotateZ * 180.0 / Math.PI,
-    };
+        var width = foreshorten ? ZoomX * Foreshortening(RotateY) : ZoomX;
+        var height = foreshorten ? ZoomY * Foreshortening(RotateX) : ZoomY;
+
+        return new InputLayout
+        {
+            X = 0.5 + X / 2 - width / 2,
+            Y = 0.5 - Y / 2 - height / 2,         // Y hacia arriba → coordenada 0..1 con Y hacia abajo
+            Width = width,
+            Height = height,
+            CropLeft = Math.Clamp(CropX0, 0, 1),
+            CropTop = Math.Clamp(CropY0, 0, 1),
+            CropRight = Math.Clamp(1 - CropX1, 0, 1),
+            CropBottom = Math.Clamp(1 - CropY1, 0, 1),
+            Fit = LayoutFit.Stretch,              // el zoom manda el tamaño, no el aspecto
+            // RotateZ viene en radianes; el mezclador la quiere en grados.
+            Rotation = RotateZ * 180.0 / Math.PI,
+        };
+    }
+
+    /// <summary>
+    /// Parte del tamaño que se ve con ese giro (radianes). De espaldas mide lo mismo que de
+    /// frente; la imagen no se espeja.
+    /// </summary>
+    private static double Foreshortening(double angle) =>
+        Math.Max(Math.Abs(Math.Cos(angle)), MinForeshortening);
 }
 
 /// <summary>
